The one-sheet WriteDataTable(table, position) export carries its own copy of the code that writes captions and rows, although a version that writes a table to a numbered sheet already exists. Any correction to cell writing has to be made twice, or single-table and multi-table exports drift apart. Keep the cell-writing logic in one place, with workbooks, signatures and error handling unchanged.

The public two-argument WriteDataTable does three jobs. It starts a one-sheet workbook, fills that sheet cell by cell, and saves the result into a new _xlsStream. The middle job is the awkward one: a caption loop, a row loop, an exportColumnNamesPosition_Top local and a catch that logs, all written out in full. Right below WriteDataTables sits an internal overload that also takes an ActiveSheet number, and its summary describes the same layout and the same failure rule: captions in row 1, data from row 2, exceptions logged with the earlier cells kept. Two copies of one rule means a correction to one can easily miss the other.

The simplest cure is to let the public method keep its first and last jobs and pass the middle one to the internal overload with sheet number 1. A new private helper holding just the loops would also work, but it would add a third method where an existing one already has the right shape. Going the other way, with the multi-table path calling the public method, cannot work, because that method calls NewFile(1) and saves on every call, so each table would wipe out the one before.

The order of steps matters. NewFile(1) and the ActiveFileName assignment have to come before the call, and the save after it, which is how the method is already laid out. The sheet is called Sheet1 today; the internal overload probably builds its name from the number, so 1 should give the same name, and I want to check that along with the logged message. A failure while filling must still be swallowed inside the call so that the save runs. The logged stack trace will name the internal overload in place of the public method, which no caller should depend on. Since the overload now serves two callers, I also want its summary to say that it neither creates nor saves the workbook.

Take a table with one int column captioned Number and one row holding 7. With position 0, the present lines put Number at row 1, column 1 and hand 7 to SetTypedField for row 2, column 1. With position 1 the caption is skipped, row 1 stays empty and 7 still lands in row 2. By its summary, the internal overload gives both results too, and the position argument is passed through untouched, so neither case should change.

A test should export such a table through the two-argument method with positions 0 and 1, open the bytes of _xlsStream, and check for a single sheet named Sheet1, the caption or its absence in row 1, and the value in row 2. Calling it twice on one instance should leave only the second table. An existing test builds ExcelExporter with two nulls, calls WriteDataTables with a DataSet and reopens _xlsStream, so the new one can be set up the same way without a Page.

@@ -102,6 +102,8 @@
         }
 
         /// <summary>
+        /// Fills the sheet numbered ActiveSheet of the current workbook and names it after that
+        /// number; creating the workbook beforehand and saving it afterwards is left to the caller.
         /// Captions go in row 1 and data always starts at row 2, so when headers are skipped, row 1
         /// stays empty. An exception is logged and the sheet keeps the cells written before it.
         /// </summary>
@@ -150,39 +152,7 @@
             // this instance.
             _xlsFile.NewFile(1);
             _xlsFile.ActiveFileName = "MDA";
-            int exportColumnNamesPosition_Top = 0;
-            _xlsFile.ActiveSheet = 1;
-            _xlsFile.SheetName = string.Format("Sheet1");
-
-            try
-            {
-                if (exportColumnNamesPosition == exportColumnNamesPosition_Top)
-                {
-                    int Col = 0;
-                    foreach (DataColumn dc in dataTable.Columns)
-                    {
-                        string strCaption = dc.Caption == string.Empty ? dc.ColumnName : dc.Caption;
-                        _xlsFile.SetCellValue(1, Col + 1, strCaption);
-                        Col++;
-                    }
-                }
-                int Row = 2;
-                foreach (DataRow dr in dataTable.Rows)
-                {
-                    int Col = 0;
-                    foreach (DataColumn dc in dataTable.Columns)
-                    {
-                        SetTypedField(_xlsFile, Row, Col + 1, dr, dc.ColumnName);
-                        Col++;
-                    }
-                    Row++;
-                }
-                // else exportColumnNamesPosition_Left not regarded at the moment!
-            }
-            catch (Exception excp)
-            {
-                log.Error("Exception in writing data-table ", excp);
-            }
+            WriteDataTable(dataTable, exportColumnNamesPosition, 1);
 
             _xlsStream = new System.IO.MemoryStream();
             _xlsFile.Save(_xlsStream, TFileFormats.Xlsx);
